Level 21's layout cannot be reproduced. The fixed shapes are always the same, but the two random passes that turn plain cells into 64/65 and then 71/72 draw from Unity's shared generator, so each build of the level differs. That makes a reported layout impossible to rebuild and leaves no way to write a repeatable check of the final grid. Callers should be able to ask for a repeatable variation by giving a seed. A seeded build must not disturb the random numbers the rest of the game draws afterwards. Existing calls with no arguments must behave exactly as today.

The method fills all 2805 cells of Pcntr.Buf_Index with 60 and then draws the fixed shapes over them. After that come two random passes. The first visits every cell still holding 60 and calls UnityEngine.Random.Range(0, 9), so a third of those cells stay 60 and the rest become 64 or 65. The second visits cells in 60 to 63 and calls Range(0, 100), turning about one in nine into 71 and one in five into 72. Both passes read Unity's global generator, so the grid depends on wherever the generator happens to be when the level is built.

Only those two passes make the result non-deterministic. The fixed writes, the cleanup of 72 next to each 67, and the 99-to-91 conversion are all pure functions of the grid. The cleanup does depend on which cells the second pass turned into 72. So if the generator starts from a known state just before the first pass, the whole Buf_Index comes out the same every time. Within that span the number of draws is fixed by the layout: one per remaining 60 in the first pass, and one per 60–63 cell in the second. That count is itself decided by the seeded first pass.

The obvious approach is to call UnityEngine.Random.InitState with a seed right before the first pass. On its own, though, that leaves the global generator in a seeded, predictable state for everything that runs after the level loads, which is a side effect the caller never asked for. So I read UnityEngine.Random.state into a local first, seed, run both passes, and then assign the saved state back. The code already uses UnityEngine.Random, so Random.State, state and InitState add no new dependency.

For the way in, I add an optional parameter, int random_seed = -1. The dispatcher calls sc01_init_level_21() with no arguments, and that call still compiles and still gets the unseeded behaviour, because a negative seed means "do not seed". I considered a field on the class instead, but a field would stay set between levels and silently seed later builds. A parameter keeps the choice tied to one call. The cost is that negative seeds cannot be used, which the doc comment will state.

Restoring the state happens only when a seed was used. In the unseeded case the global generator simply advances, as it does today, and nothing is put back. Otherwise an unseeded build would rewind the generator and repeat earlier numbers elsewhere. The restore goes right after the second pass and before the cleanup around 67, since nothing after that point draws random numbers. The cleanup comment says it runs after both random passes, and that stays true.

Comments need mending in two places. The header says two random passes vary the cells; it gains a sentence saying a non-negative seed makes them repeatable and leaves the shared generator as it was. The method's summary gains a param entry describing random_seed and the meaning of negative values. The remaining comments, such as the probabilities in the first and second passes, are unaffected.

As an example, suppose the method is called twice with random_seed 7. Today the two calls give different grids: a cell like 92 (row 5, column 7, still 60 after the fixed layout) may end up 60 in one build and 65 in the other. Under the new lines both calls draw the same sequence from Range(0, 9) and Range(0, 100), so every index from 0 to 2804 matches between the two builds. After each call, UnityEngine.Random.state equals what it was before the call. With sc01_init_level_21() and no argument, the result is the same as today: a fresh variation, with the generator advanced by the number of draws made.

A test should build the level twice with the same seed and compare Buf_Index element by element. It should build with two different seeds and expect the grids to differ somewhere among the randomised cells. It should record Random.state before a seeded call and check that it is unchanged afterwards. It should also check that seed 0 counts as a real seed while -1 does not. The fixed cells, for example 24 holding 0 and the edge columns holding 91, 80 or 82 to 85, should be identical under every seed.

@@ -4,7 +4,9 @@
  * with 60, then fixed runs, columns and diagonals overwrite cells in sequence, so when two writes
  * hit the same cell the later one wins. After the fixed layout, two random passes vary cells that
  * still hold 60 or 61 to 63, a cleanup clears 72 next to each 67, and the marker value 99 is
- * turned into 91. The method only writes shared state on Pcntr and returns nothing.
+ * turned into 91. A non-negative seed makes both random passes repeatable and leaves Unity's
+ * shared generator as it was afterwards; without one they draw from that generator directly. The
+ * method only writes shared state on Pcntr and returns nothing.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,11 @@
     /// Writes Buf_Index up to index 2804 and camera_direction up to index 155, so both arrays must
     /// already exist with at least 2805 and 156 elements before this is called.
     /// </summary>
-    public void sc01_init_level_21()
+    /// <param name="random_seed">
+    /// Seed for the two random passes; the same non-negative seed always gives the same layout.
+    /// A negative value, the default, keeps drawing from Unity's shared generator as before.
+    /// </param>
+    public void sc01_init_level_21(int random_seed = -1)
     {
 
         int i;
@@ -1103,6 +1109,16 @@
 
 
 
+        // When a seed is given, both random passes below draw from a generator started from that
+        // seed, so the same seed always gives the same variation; the caller's generator state is
+        // saved here and put back once both passes are done.
+        UnityEngine.Random.State saved_random_state = UnityEngine.Random.state;
+        bool use_seed = random_seed >= 0;
+        if (use_seed)
+        {
+            UnityEngine.Random.InitState(random_seed);
+        }
+
         // First random pass over cells still at 60: integer Random.Range(0, 9) returns 0 to 8, so
         // 0-2 keep 60, 3-5 give 64 and 6-8 give 65, one third each.
         for (i = 0; i <= 2804; i++)
@@ -1143,6 +1159,13 @@
                     Pcntr.Buf_Index[i] = 72;
                 }
             }
+        }
+
+        // Puts back the generator state saved before the first pass, so a seeded build does not
+        // change the random numbers the rest of the game draws afterwards.
+        if (use_seed)
+        {
+            UnityEngine.Random.state = saved_random_state;
         }
 
         // Any of the four orthogonal neighbours of a 67 that holds 72, whether placed by hand or
